Initialize on the measure's parameter menu does avoidable work each time the panel is rebuilt. For every parameter it fetches two type names and compares them as text, then copies the matches into a temporary list that is read once and dropped. The panel also learns about its rows only one at a time. The menu is refilled whenever another measure is shown, so this cost recurs. Please make the rebuild leaner. The same rows must appear in the same order, subclasses of the calculated parameter must still get none, and replacement requests must keep working as they do.

Initialize clears the panel, filters the measure's parameters with FindAll, and then walks the filtered list to create one ElementMeasureData per entry. The filter's lambda reads FullName on the parameter's runtime type and again on CalculatedParameter, and compares the two strings. Both reads happen for every parameter, fixed ones included, although the right-hand side never changes during the call.

The second cost is the list that FindAll returns. It exists only so that the foreach has something to walk, and it is garbage as soon as the method ends. Meanwhile the panel's child collection gets its rows through single Add calls with no hint of how many will follow, so its storage may have to grow along the way. A menu that is already held by its owner gets Initialize called on it for another measure, so all this is repeated work and not a one-time setup cost.

What the filter really asks is whether the runtime type is exactly CalculatedParameter. Comparing the Type objects answers that directly, with no strings involved. I must not loosen it to an "is" test, even though that reads more naturally: subclasses are left out on purpose today, and "is" would give them rows. The one theoretical difference is a type with the same full name from another assembly. Today it passes the filter and then fails the cast in the foreach; with type identity it simply gets no row. I accept that, since such a type is never a usable CalculatedParameter here.

To drop the temporary list, I read the parameters in place, twice. The first walk only counts the exact matches, and the second creates the rows. One walk would be shorter, but the count pays for itself in two ways: it gives the exact number to reserve in the child collection, and it touches every entry before any row exists. A null entry therefore still fails on GetType before the first row is added, just as it does inside FindAll now. A single walk could leave a half-filled panel behind in that case.

Take a measure with five parameters: calculated, fixed, calculated, fixed, calculated. The present lines read ten type names, make five string comparisons and build a list of three before the first row. With the new lines there are five type comparisons while counting and five while building, no list, and room for at least three children reserved up front. Both give three rows, for the first, third and fifth parameters, in that order. With only fixed parameters the count is zero, no capacity is set because it cannot be below zero, and the panel stays empty as it does now.

The capacity is only ever raised. If the panel has kept room from a larger measure, shrinking it would cause another allocation for nothing. The other subtlety is that the rows are now built while reading the measure's own list instead of a copy. That matters only if setting up a row altered the measure's parameters during the loop, which it probably does not, though it is worth checking.

I also consider reusing row controls between calls, because constructing them is probably the larger share of the time. That would depend on ElementMeasureData accepting a second Initialize cleanly, and on no row showing outdated content after a parameter has been replaced. Neither is something this menu can promise, so I keep making fresh rows and limit the gain to the overhead around them. Each row is still initialized, subscribed and added in the same sequence.

A test should pin down the row count and order for a mixed list, the absence of a row for a subclass of CalculatedParameter, and an empty panel when nothing is calculated. It should also call Initialize twice, first with a larger measure and then with a smaller one, and check that only the second measure's rows remain and that a row's request goes out with the second measure.

@@ -2,6 +2,8 @@
  * Lists every calculated parameter of a measure as a row, and passes each row's replacement
  * request outward paired with the measure this menu was initialized with. Initialize clears and
  * rebuilds the panel, so it can be called again for another measure. Fixed parameters get no row.
+ * Rebuilding reads the measure's own parameter list in place: one walk counts the rows so the
+ * panel can be sized once, a second walk creates them.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -26,6 +28,14 @@
 
         public event SustituirParameterHanler SustituirParameter;
 
+        /// <summary>
+        /// True only for exact CalculatedParameter instances; subclasses are left out.
+        /// </summary>
+        private static bool IsCalculated(Parameter parameter)
+        {
+            return parameter.GetType() == typeof (CalculatedParameter);
+        }
+
         private void OnSustituirParameter(CalculatedParameter parameter)
         {
             if (SustituirParameter != null) SustituirParameter(_measure, parameter);
@@ -35,20 +45,23 @@
         {
             _measure = measure;
             PanelElementos.Children.Clear();
-            // Types are compared by full name, so only exact CalculatedParameter instances match
-            // and subclasses are left out.
-            List<Parameter> listParameterCalculated =
-                measure.Calculus.Parameters.FindAll(
-                    e =>
-                    e.GetType().FullName == typeof (CalculatedParameter).FullName);
+            List<Parameter> parameters = measure.Calculus.Parameters;
 
-            // The foreach casts each item, and the filter above ensures the cast holds.
-            foreach (CalculatedParameter parameter in listParameterCalculated)
+            // Capacity is only raised; room left from a larger measure is kept.
+            int rowCount = CountCalculated(parameters);
+            UIElementCollection rows = PanelElementos.Children;
+            if (rows.Capacity < rowCount) rows.Capacity = rowCount;
+
+            for (int i = 0; i < parameters.Count; i++)
             {
+                Parameter candidate = parameters[i];
+                if (!IsCalculated(candidate)) continue;
+
+                // The check above ensures the cast holds.
                 var elementMenu = new ElementMeasureData();
-                elementMenu.Initialize(parameter);
+                elementMenu.Initialize((CalculatedParameter) candidate);
                 elementMenu.SustituirParameter += elemetMenu_SustituirParameter;
-                PanelElementos.Children.Add(elementMenu);
+                rows.Add(elementMenu);
             }
         }
 
@@ -65,5 +78,18 @@
         /// Nothing here can be invalid, so the menu always accepts.
         /// </summary>
         public override bool Validate() { return true; }
+
+        /// <summary>
+        /// Number of rows the given parameters need. Every entry is visited.
+        /// </summary>
+        private static int CountCalculated(List<Parameter> parameters)
+        {
+            int count = 0;
+            foreach (Parameter parameter in parameters)
+            {
+                if (IsCalculated(parameter)) count++;
+            }
+            return count;
+        }
     }
 }
